In the custom mission wizard, the weapon, zombie and boost steps fill their slots one click at a time, but a wrong click can only be fixed by clearing the whole step and picking everything again. That is tedious on the zombie step with its ten slots, and on the weapon step the hero preview keeps showing the gun that was picked by mistake. Each of these three steps should let the player take back only the most recent pick. The earlier picks stay as they are, and the weapon preview should show the weapon that remains.

The three list steps work the same way. Each has a fixed-size array and a counter of filled slots. A click stores the value at the counter's index, updates the matching UI element and increments the counter. For weapons, OnClicWeapon writes the number into weaponsSelection, puts the gun's UISprite into WeaponSlot1, 2 or 3, and calls ChangeRangeWeapon on the preview copy. For zombies, OnClicZombie stores the object in zombiesSelection, writes the name into one of ZombieName_1 to ZombieName_10 and sets zombieChanged. For boosts, OnClickBoost stores the type in boostsSelected and sets one of the Boost icons. The only way to undo is the matching clear method, which wipes everything at once.

Because the picks are always packed from index zero in order, taking back the latest one is just the reverse of a click. I decrement the counter and restore the slot at the new counter value to its empty marker. The markers are already defined by the clear methods and the field comments: 13 for a weapon number, null for a zombie, BoostType.Speed for a boost. The icons go back to EmptySlotImage and BoostNoneSprite, and a zombie label goes back to string.Empty. Packing from the front is also what the rest of the code relies on. The duplicate check in OnClicWeapon compares against every stored number, so once a stored number is reset to 13 the same gun can be picked again. The same applies to a zombie whose slot is back to null.

I add one public method per step, for buttons on the three panels to call. Each returns at once when its counter is zero or below, so a spare click on an empty step does nothing. That same guard also covers a step whose array was never allocated. The counters start at 0 by default, so the method returns before it touches weaponsSelection, zombiesSelection or boostsSelected.

I considered a single generic "undo" that works on whichever panel is open, but the window does not track the active view anywhere; setView only toggles objects. The three steps also differ in what undo means, most of all for weapons, where the preview has to change. Three small methods next to the click handlers they reverse are clearer.

To find the UI element for a slot, the click handlers use switch statements. Repeating a ten-case switch only to blank one zombie label would roughly double the size of the change. Instead, each new method builds a local array of the slot fields in slot order and indexes it with the decremented counter. Examples are WeaponSlot1 to WeaponSlot3, ZombieName_1 to ZombieName_10, and Boost_1 to Boost_3. The counter after decrement is in range: weapons and boosts cap at three and zombies at ten, because the click handlers refuse once the counter reaches the array length. I leave the existing switches alone, since rewriting them is not needed for this feature.

The weapon step needs the most care. The preview copy keeps whatever ChangeRangeWeapon last gave it, so only blanking the slot would leave the removed gun on the hero. If picks remain after the decrement, I load Guns/ plus the number now at counter minus one and equip it again with ChangeRangeWeapon, the same call OnClicWeapon uses. If no pick remains, there is no earlier weapon to go back to. The honest state then is the hero as its prefab defines it, so I destroy HeroWeaponCurrentObject and instantiate HeroPreset under HeroWeaponPivot again. This is the same Instantiate call already used for the preview. I skip the preview update when HeroWeaponCurrentObject is null. In that case OnClicWeapon would never have stored a pick, so the counter would already be zero, but the check keeps the method safe if the counter is changed from outside, since it is a public field.

An example with weapons: after clicks on 4 and 7, weaponsSelection is {4, 7, 13} and currentWeaponSelection is 2. Today the only fix is a full clear. With the new method, one take-back gives {4, 13, 13}, counter 1, WeaponSlot2 showing EmptySlotImage, and gun 4 on the preview again. A second take-back gives {13, 13, 13}, counter 0, and a fresh copy of HeroPreset. A click on 7 after the first take-back is accepted again, because 7 is no longer stored, and lands in the second slot.

For zombies, the extra state is zombieChanged, which gates ZombiesOnClickNext. Its comment says it is true once any zombie is picked since the last clear. If the player takes back the only pick, leaving it true would let Next through with every slot null. ZombiesOnClickNext would then hand an empty Zombies array to the settings, which the gate exists to prevent. So after the decrement I set zombieChanged to whether the counter is still above zero. The field comment has to say this now, so I reword it to "true while at least one zombie is picked", reset by a clear or by taking back the only pick.

A zombie example: picks A, B and C give counter 3 and labels one to three filled. A take-back nulls slot index 2 and blanks ZombieName_3. Next now collects only the non-null entries, so the settings get an array of length two, A and B. Taking back two more leaves the counter at 0 and zombieChanged false, and Next refuses, exactly as after ClearZombieSlots.

Boosts are the simplest case. Duplicates are allowed, so there is no lookup to keep consistent. Taking back resets the entry to BoostType.Speed and the icon to BoostNoneSprite. Three picks of the same type followed by one take-back leave two picks, the third entry Speed, and counter 2. The comment on boostsSelected says unpicked entries hold Speed after ClearBoostSlot. That is still true but now incomplete, so I extend it to cover a taken-back pick.

The class header describes how the steps behave, so I add that the weapon, zombie and boost steps can take back their latest pick without clearing the rest. Nothing else changes. Existing click, clear and Next handlers keep their behaviour. currentSettings is not touched by the new methods, because every one of these steps writes into it only in its Next handler. There is one subtlety: Weapons and BoostsInConstructor receive the arrays themselves, not copies. But the wizard has no way back from a later panel, so the take-back buttons can only act before Next on their own panel.

A test should pin down several things. Take-back on an empty step is a no-op. Picks taken back in sequence empty the slots from the last one down. A taken-back weapon or zombie can be picked again and lands in the freed slot. The preview re-equips the previous gun, or is rebuilt from HeroPreset when the count reaches zero. ZombiesOnClickNext refuses after the only zombie is taken back and still passes when one remains. The boosts array holds Speed in a taken-back slot, and the counter stays within zero and the array length throughout.

One risk is that the weapon preview is rebuilt with Destroy followed by Instantiate in the same frame. That is the same pattern the window already uses when it swaps previews, so I expect no trouble from it. The new public methods also need buttons in the panels. Until those are wired, the feature is inert, but it is harmless.

@@ -4,7 +4,8 @@
  * zombies, boosts, difficulty; each step writes its result into currentSettings (location on
  * click, the others in their Next method) and opens the next panel, and hero, location and zombie
  * steps refuse to advance without a choice. The weapon, zombie and boost arrays and counters are
- * rebuilt each time their panel opens. The list item components reach this window through
+ * rebuilt each time their panel opens, and within those three steps the latest pick can be taken
+ * back without clearing the rest. The list item components reach this window through
  * MapUI.Instance.Constructor, and OnClickStart loads scene 2 with LevelToLoad set to 666.
  */
 using UnityEngine;
@@ -90,7 +91,8 @@
     public Text ZombieName_1;
     public Text ZombieName_2, ZombieName_3, ZombieName_4, ZombieName_5, ZombieName_6, ZombieName_7, ZombieName_8, ZombieName_9, ZombieName_10;
     /// <summary>
-    /// True once at least one zombie is picked since the last clear; gates ZombiesOnClickNext.
+    /// True while at least one zombie is picked; a clear or taking back the only pick resets it,
+    /// and it gates ZombiesOnClickNext.
     /// </summary>
     bool zombieChanged;
 
@@ -98,8 +100,8 @@
     //boosts
     public int currentBoostSelection;
     /// <summary>
-    /// Three boosts in pick order; unpicked entries hold BoostType.Speed after ClearBoostSlot, and
-    /// currentBoostSelection counts the filled ones.
+    /// Three boosts in pick order; unpicked entries hold BoostType.Speed after ClearBoostSlot or
+    /// after a pick is taken back, and currentBoostSelection counts the filled ones.
     /// </summary>
     public BoostType[] boostsSelected;
     public Image Boost_1, Boost_2, Boost_3;
@@ -332,6 +334,37 @@
     }
 
     /// <summary>
+    /// Takes back the most recent weapon pick: its slot shows the empty image again and its stored
+    /// number returns to 13, so it may be picked anew. The preview then carries the previous pick,
+    /// or is rebuilt from HeroPreset when no pick is left. Example: {4, 7, 13} with the counter at 2
+    /// becomes {4, 13, 13} with the counter at 1 and gun 4 on the preview.
+    /// </summary>
+    public void RemoveLastWeapon()
+    {
+        if (currentWeaponSelection <= 0) return;
+
+        currentWeaponSelection--;
+        weaponsSelection[currentWeaponSelection] = 13;
+
+        Image[] slots = { WeaponSlot1, WeaponSlot2, WeaponSlot3 };
+        slots[currentWeaponSelection].sprite = EmptySlotImage;
+
+        if (HeroWeaponCurrentObject == null) return;
+
+        if (currentWeaponSelection > 0)
+        {
+            RangeWeapon previous = Resources.Load<RangeWeapon>("Guns/" + weaponsSelection[currentWeaponSelection - 1]);
+            HeroWeaponCurrentObject.GetComponent<PlayerCharacter>().ChangeRangeWeapon(previous);
+        }
+        else
+        {
+            // no pick left: a fresh copy shows the hero with the weapon of its own prefab
+            Destroy(HeroWeaponCurrentObject);
+            HeroWeaponCurrentObject = Instantiate(HeroPreset, HeroWeaponPivot.transform);
+        }
+    }
+
+    /// <summary>
     /// Hands over the array itself, so slots never picked reach the settings as 13; no minimum pick
     /// is enforced.
     /// </summary>
@@ -437,6 +470,25 @@
         zombiesSelection[currentZombieSelection] = zombieClicked;
         currentZombieSelection++;
 
+    }
+
+    /// <summary>
+    /// Takes back the most recent zombie pick: its slot becomes null and its label empty, so the
+    /// same zombie can be picked again. Taking back the only pick clears zombieChanged, and
+    /// ZombiesOnClickNext refuses until a new pick.
+    /// </summary>
+    public void RemoveLastZombie()
+    {
+        if (currentZombieSelection <= 0) return;
+
+        currentZombieSelection--;
+        zombiesSelection[currentZombieSelection] = null;
+
+        Text[] labels = { ZombieName_1, ZombieName_2, ZombieName_3, ZombieName_4, ZombieName_5,
+            ZombieName_6, ZombieName_7, ZombieName_8, ZombieName_9, ZombieName_10 };
+        labels[currentZombieSelection].text = string.Empty;
+
+        zombieChanged = currentZombieSelection > 0;
     }
 
     /// <summary>
@@ -527,6 +579,21 @@
     }
 
     /// <summary>
+    /// Takes back the most recent boost pick: the entry returns to BoostType.Speed and its icon to
+    /// the none sprite; nothing happens when no boost is picked.
+    /// </summary>
+    public void RemoveLastBoost()
+    {
+        if (currentBoostSelection <= 0) return;
+
+        currentBoostSelection--;
+        boostsSelected[currentBoostSelection] = BoostType.Speed;
+
+        Image[] icons = { Boost_1, Boost_2, Boost_3 };
+        icons[currentBoostSelection].sprite = BoostNoneSprite;
+    }
+
+    /// <summary>
     /// Resets the counter, sets every entry to BoostType.Speed and shows the none sprite in all
     /// three icons.
     /// </summary>
